Scrolling the file list in the cropping view does more work than it needs to. Each time a row is given a different item, its whole set of controls is built again: checkbox, texts, delete button, icon and drag behaviour. With a long list, this creates many short-lived objects on the UI thread while the user scrolls. Rows that already exist should be reused for new items, and building a row should allocate less. Selection, name, details, tooltip, dragging and delete must keep acting on the item the row currently shows.

The row template is registered as a `FuncDataTemplate<object>` whose delegate ignores the item and calls `BuildFileItem()`. No recycling argument is passed, and the parameter defaults to false. So whenever a content presenter receives another item, the template hands it a newly built tree, even though the old tree has exactly the same shape. That is the main cost while scrolling.

The list is probably a virtualizing `ListBox`, because the delete button looks for a `ListBoxItem` ancestor and that is the control's default panel. Such a panel already reuses its containers and gives them new items. The template cancels much of that benefit by discarding the content of each container. I still have to check the panel in the markup. Without virtualization, the gain from reuse is limited to cases where an existing container gets a different item.

Passing `supportsRecycling: true` is the direct remedy. It is only safe if the tree holds nothing taken from the first item it was built for. The delegate discards its item argument, and `IsSelected`, `Name`, `Details`, the drag `Context` and the command parameter all arrive through bindings. When the `DataContext` changes, those bindings re-evaluate, so the reused controls follow the new item. I keep `object` as the type argument, so the template matches the same items as before.

Take a container that first shows an item with `Name` "a.png" and `IsSelected` true, and then receives one with `Name` "b.png" and `IsSelected` false. Today the first tree is dropped, and a second grid, checkbox, pair of text blocks, button and icon are built for "b.png". With recycling, the same checkbox becomes unchecked, the same text block changes to "b.png", and the delete parameter becomes the second item. If 100 such reassignments happen during a scroll, the present template builds 100 trees, while the recycling one builds none for them.

Recycling does not help the first fill, or the moments when the panel needs additional containers, so I also want to trim `BuildFileItem()` itself. Every call creates a new `Binding` for each bound property, plus two `RelativeSource` objects for the button. None of these differ between rows. A `Binding` only describes a path and a source, and applying it to a control creates a separate live expression for that control. Style setters rely on the same property, so one instance can serve all rows. This is the smaller part of the gain, but it is cheap to have.

These bindings can be static rather than per view. The view is registered as a transient service, so more than one instance may be created over time, and the shared objects must not tie rows to one particular view. They do not: the item bindings have no explicit source, and the `RemoveCommand` binding locates its `UserControl` ancestor from whichever button it is applied to. I considered setting `Source = this` on the command binding to avoid the ancestor search. That would need a binding per view, and it would change the lookup if the list ever sits inside a nested `UserControl`. Once rows are reused, the search is no longer repeated for each new item anyway.

The command parameter is different. It currently searches for the `ListBoxItem` ancestor and reads its `DataContext`, which the existing comment identifies as the row's item. The button inherits that same item as its own `DataContext`, because `Name` and `Details` already resolve through it. An empty binding therefore yields the same parameter without a tree search for each row. It can be the same shared binding that supplies the drag `Context`, so delete and drag are guaranteed to refer to the same item.

A recycled row also must not write state to the wrong item. `IsChecked` binds two-way by default, so the question is whether moving from a selected item to an unselected one could alter the first. The binding switches its source to the new item and then updates the checkbox from it, so the old item keeps its value. If an item has no `Details` property, the binding falls back to the property's default instead of leaving the previous text in place.

I leave the `TransparentButton` lookup alone. It runs once per built row, so recycling already makes it rarer, and storing the result separately would add a lifetime question for little benefit. A reused row does keep the theme found when it was built. That only matters if this key resolves differently between theme variants, which is unlikely but worth checking.

A test should build the template for one item, offer the resulting control back with a second item, and assert that the same control instance is returned. It should then set the second item as the `DataContext` and check the checkbox, both texts, the tooltip, the drag `Context` and the `CommandParameter`. The first item's `IsSelected` must be unchanged afterwards. The drag `Context` deserves particular attention, because it depends on the behaviour following its grid's `DataContext`. Pressing delete on a reused row must pass the second item to `RemoveCommand`.

@@ -33,6 +33,24 @@
 
 public partial class CroppingView : ReactiveUserControl<CroppingViewModel>
 {
+	// A Binding only describes a path and a source. Every control it is applied to gets its own
+	// live expression, so one instance of each can serve all rows of all views.
+
+	// An empty Binding yields the DataContext itself, which inside a row is the row's own item.
+	private static readonly Binding ItemBinding = new();
+	private static readonly Binding IsSelectedBinding = new("IsSelected");
+	private static readonly Binding NameBinding = new("Name");
+	private static readonly Binding DetailsBinding = new("Details");
+
+	// The ancestor is looked up from each button separately, so this holds no reference to a view.
+	private static readonly Binding RemoveCommandBinding = new("DataContext.RemoveCommand")
+	{
+		RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
+		{
+			AncestorType = typeof(UserControl)
+		}
+	};
+
 	public CroppingView()
 	{
 		// This runs before InitializeComponent so that these keys already exist while the markup
@@ -48,9 +66,13 @@
 		Resources["ConditionalMarginConverter"] = new ConditionalMarginConverter();
 		Resources["MarginConverter"] = new MarginConverter();
 		Resources["ScrollConverter"] = new ScrollConverter();
-		// Each use of the template builds a fresh control tree. The item argument is ignored
-		// because every value reaches the row through bindings on its inherited DataContext.
-		Resources["FileItemTemplate"] = new FuncDataTemplate<object>((_, _) => BuildFileItem());
+		// The item argument is ignored because every value reaches the row through bindings on its
+		// inherited DataContext. That also makes a built row safe to reuse for another item, so
+		// recycling is on and scrolling does not rebuild the control tree. Keep BuildFileItem free
+		// of values read directly from an item.
+		Resources["FileItemTemplate"] = new FuncDataTemplate<object>(
+			(_, _) => BuildFileItem(),
+			supportsRecycling: true);
 		Resources["CanvasItemsPanel"] = new FuncTemplate<Panel?>(BuildCanvasPanel);
 	}
 
@@ -64,9 +86,9 @@
 		grid.ColumnDefinitions.Add(new ColumnDefinition { SharedSizeGroup = "C" });
 
 		var dragBehavior = new ContextDragBehavior();
-		// An empty Binding sets Context to the row's own data item, so a drag carries that item to
-		// the handler.
-		dragBehavior[!ContextDragBehaviorBase.ContextProperty] = new Binding();
+		// Context follows the row's current data item, so a drag carries that item to the handler
+		// even after the row has been reused.
+		dragBehavior[!ContextDragBehaviorBase.ContextProperty] = ItemBinding;
 		dragBehavior[ContextDragBehavior.HandlerProperty] = Resources["FilesDropHandler"];
 		Interaction.GetBehaviors(grid).Add(dragBehavior);
 
@@ -76,14 +98,14 @@
 
 		var selectBox = new CheckBox { VerticalAlignment = VerticalAlignment.Center };
 		selectBox.Classes.Add("list");
-		selectBox[!CheckBox.IsCheckedProperty] = new Binding("IsSelected");
+		selectBox[!CheckBox.IsCheckedProperty] = IsSelectedBinding;
 		infoPanel.Children.Add(selectBox);
 
 		var textPanel = new StackPanel { Margin = new Thickness(4, 0, 4, 0) };
-		textPanel[!ToolTip.TipProperty] = new Binding("Name");
+		textPanel[!ToolTip.TipProperty] = NameBinding;
 
 		var nameText = new TextBlock();
-		nameText[!TextBlock.TextProperty] = new Binding("Name");
+		nameText[!TextBlock.TextProperty] = NameBinding;
 		textPanel.Children.Add(nameText);
 
 		var detailsText = new TextBlock
@@ -91,7 +113,7 @@
 			VerticalAlignment = VerticalAlignment.Center,
 			FontSize = 9
 		};
-		detailsText[!TextBlock.TextProperty] = new Binding("Details");
+		detailsText[!TextBlock.TextProperty] = DetailsBinding;
 		textPanel.Children.Add(detailsText);
 
 		infoPanel.Children.Add(textPanel);
@@ -103,16 +125,10 @@
 
 		var deleteButton = new Button { Padding = new Thickness(4) };
 		deleteButton.Classes.Add("list");
-		// The command is found on the UserControl's view model, while the parameter is the
-		// ListBoxItem's DataContext, which is the row's item.
-		deleteButton[!Button.CommandProperty] = new Binding("DataContext.RemoveCommand")
-		{
-			RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
-		};
-		deleteButton[!Button.CommandParameterProperty] = new Binding("DataContext")
-		{
-			RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ListBoxItem) }
-		};
+		// The command is found on the UserControl's view model, while the parameter is the button's
+		// inherited DataContext, which is the row's item and needs no ancestor search.
+		deleteButton[!Button.CommandProperty] = RemoveCommandBinding;
+		deleteButton[!Button.CommandParameterProperty] = ItemBinding;
 		// If the key is not found, the `as` cast yields null and the button keeps its default
 		// theme.
 		deleteButton.Theme = this.FindResource("TransparentButton") as ControlTheme;
